The tests for the date/time summary extensions and the AES export repeat their setup. Every generated series spells out for itself that a value is either the missing marker or 1, the hourly ones each restate the one-hour step, and the export test buries its single check inside temporary-file handling. A reader has to get past all this to see which times a test treats as missing and what it expects. Tidy the setup so that each test states only what is particular to it. Every series, expected value and check must stay exactly as it is today.

The series builder takes a `Func<DateTime, double>` and stores whatever that function returns at each step. That looks flexible, but no test uses the flexibility. Three of the lambdas end in the same `? Missing : 1`, and the export test passes `t => 1`. The only thing that ever varies is which times are missing, so the parameter is wider than the need, and three of the four calls pay for it by repeating the same tail.

The natural shape is a predicate. If `Series` takes a `Func<DateTime, bool>` called `isMissing` and applies `isMissing(t) ? Missing : 1` itself, the rule lives in one place and each lambda says only when data is absent. The conditions carry over unchanged: in `t.Year == 2021 && t.Month == 1 && t.Day > 15 ? Missing : 1` the conditional operator binds more loosely than `&&`, so the whole conjunction is already the test, and cutting off the tail leaves precisely that boolean.

Two times from the first test show that the values hold. For 16 January 2021 00:00 the present lambda finds all three parts true and returns `double.MaxValue`; the new predicate returns true and the builder stores `double.MaxValue`. For 16 January 2020 00:00 the year part fails, so the present lambda gives 1, and the new predicate gives false, which the builder again turns into 1. The literal 1 is still converted to double because the other branch is a double, so the `DataValue` constructor receives the same argument type as before.

The week test works the same way. Its series covers 14 full days of hourly steps, 336 values, and its condition picks the 24 hours of 13 January 2020. At 05:00 that day the marker is stored both now and afterwards; at 00:00 on 14 January the value is 1 both ways. The expectations of 168 and 144 therefore rest on identical input, and I have no reason to touch them.

Three of the four series use `TimeSpan.FromHours(1)`, and only the day, week and month test uses a daily step. I want a small `HourlySeries` that passes the hour on to `Series`, so the common case no longer states it. I considered making the step an optional parameter, but a `TimeSpan` built by `FromHours` is not a compile-time constant and cannot be a default value, so it would need a nullable parameter and a fallback. A named helper is plainer and also tells the reader what the spacing is. The one daily call can keep using `Series` directly, since a second wrapper for a single caller would add more than it saves.

The export test has a different problem. Its body is mostly plumbing: create a temporary file, open a `try`, build the series, export, read back, delete in `finally`. The check is one line in the middle. I prefer to move the round trip into `ExportedLines`, which takes the series and the end time and returns the lines of the file. The test then reads as series, export, expectation, and another export case could reuse the file handling without copying the `try` and `finally`.

The order of reading and deleting matters in that helper. The present assertion reads the file inside the `try`, before the cleanup runs. `File.ReadAllLines` returns a complete array, so returning it from inside the `try` is safe: the content is in memory before `finally` deletes the file. A lazy `File.ReadLines` would be wrong here, because the caller would enumerate it after the file had gone. Cleanup still happens if the export itself throws, as it does now.

The second argument to `ExportAESFile` stays `null`. It is probably an open start of the export range, and since only one test exports anything, there is no call to pass a different value. Exposing it would be a parameter that nobody uses. The end time does become a parameter, because 2 January 12:00 is the very point of the test and belongs in its body, next to the comment explaining why no line may carry 3 January.

For the export series nothing is missing, so its predicate is simply `t => false`. I thought about letting `isMissing` default to null, but that needs an extra branch in the builder to spare one short lambda, and the explicit form states clearly that the data is complete. The series runs to 23:00 on 3 January exactly as before, so the expected `200101` and `200102` still face the same trap of data beyond the end time.

The opening comment describes how the builder lets a test mark missing times, so it has to follow the new arrangement and mention that ordinary values are 1. The other comments about expectations remain true and stay where they are. No new test is needed, since behaviour is not meant to move; what guards the change is that the existing assertions keep their expected values and their comparisons. If one of them fails afterwards, the setup has altered a series, and the setup is what needs fixing.

@@ -1,8 +1,8 @@
 /*
  * Tests the IDateTimeValue summary extensions (monthly, weekly and daily) and the AES export on
- * generated series, with double.MaxValue as the missing marker. Series builds one DataValue for
- * every step from the start time to the end time, both included, so each test can mark chosen
- * times as missing.
+ * generated series, with double.MaxValue as the missing marker. Series builds one DataValue of 1
+ * for every step from the start time to the end time, both included, and puts the marker at the
+ * times a test picks as missing. HourlySeries does the same in steps of one hour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,40 @@
     {
         private const double Missing = double.MaxValue;
 
-        private static List<IDateTimeValue> Series(DateTime from, DateTime to, TimeSpan step, Func<DateTime, double> value)
+        private static List<IDateTimeValue> Series(DateTime from, DateTime to, TimeSpan step, Func<DateTime, bool> isMissing)
         {
             var series = new List<IDateTimeValue>();
             for (var t = from; t <= to; t += step)
-                series.Add(new DataValue(t, value(t)));
+                series.Add(new DataValue(t, isMissing(t) ? Missing : 1));
             return series;
+        }
+
+        private static List<IDateTimeValue> HourlySeries(DateTime from, DateTime to, Func<DateTime, bool> isMissing)
+        {
+            return Series(from, to, TimeSpan.FromHours(1), isMissing);
+        }
+
+        // Exports the series up to the end time and returns the lines of the written file.
+        private static string[] ExportedLines(List<IDateTimeValue> series, DateTime end)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                series.ExportAESFile(file, null, end);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void MonthlyAverageLeavesOutAnIncompleteMonth()
         {
             // January 2020 is complete, January 2021 half missing.
-            var series = Series(new DateTime(2020, 1, 1), new DateTime(2021, 2, 1), TimeSpan.FromHours(1),
-                t => t.Year == 2021 && t.Month == 1 && t.Day > 15 ? Missing : 1);
+            var series = HourlySeries(new DateTime(2020, 1, 1), new DateTime(2021, 2, 1),
+                t => t.Year == 2021 && t.Month == 1 && t.Day > 15);
 
             // All hourly values are 1, so the expected average of 1 shows that the marker values
             // of the incomplete January 2021 are not mixed into the January result.
@@ -45,8 +65,8 @@
         public void WeeksCloseOnceAMondayAndTheLastWeekIsKept()
         {
             // Two hourly weeks from Monday 6 January 2020; the second Monday is missing.
-            var series = Series(new DateTime(2020, 1, 6), new DateTime(2020, 1, 19, 23, 0, 0), TimeSpan.FromHours(1),
-                t => t.Date == new DateTime(2020, 1, 13) ? Missing : 1);
+            var series = HourlySeries(new DateTime(2020, 1, 6), new DateTime(2020, 1, 19, 23, 0, 0),
+                t => t.Date == new DateTime(2020, 1, 13));
 
             var weeks = series.YearWeekSummary(ContinouOtthymoDataSummaryType.Summation)
                 .Select(item => Tuple.Create(item.DateTime, item.Value)).ToList();
@@ -62,7 +82,7 @@
         {
             // January 2020 missing, February present.
             var series = Series(new DateTime(2020, 1, 1), new DateTime(2020, 3, 1), TimeSpan.FromDays(1),
-                t => t.Month == 1 ? Missing : 1);
+                t => t.Month == 1);
 
             // A day, week or month with only missing values is expected to give the marker, not a
             // sum of zero.
@@ -74,22 +94,14 @@
         [Fact]
         public void AesExportDatesItsLastLineWithinTheExportedRange()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                var series = Series(new DateTime(2020, 1, 1), new DateTime(2020, 1, 3, 23, 0, 0), TimeSpan.FromHours(1), t => 1);
+            var series = HourlySeries(new DateTime(2020, 1, 1), new DateTime(2020, 1, 3, 23, 0, 0), t => false);
 
-                // The hourly values run to the end of 3 January, but the export ends at 2 January
-                // 12:00, so no line may be dated 3 January.
-                series.ExportAESFile(file, null, new DateTime(2020, 1, 2, 12, 0, 0));
+            // The hourly values run to the end of 3 January, but the export ends at 2 January
+            // 12:00, so no line may be dated 3 January.
+            var lines = ExportedLines(series, new DateTime(2020, 1, 2, 12, 0, 0));
 
-                // Prefix (8), yyMMdd, then the values: a full 1 January line and a partial one for 2 January.
-                Assert.Equal(new[] { "200101", "200102" }, File.ReadAllLines(file).Select(line => line.Substring(8, 6)));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // Prefix (8), yyMMdd, then the values: a full 1 January line and a partial one for 2 January.
+            Assert.Equal(new[] { "200101", "200102" }, lines.Select(line => line.Substring(8, 6)));
         }
     }
 }
